A clip angle design description can be created with a negative number of bolt rows or columns, on the beam side or the support side, and it accepts the value silently. The design then works from a bolt group that cannot exist, far from where the bad number came in. Creating such a description should fail at once with an out-of-range argument error that says which of the four counts is wrong and what its value was. Zero must remain acceptable, since a side may have no bolts. Weld values, the section and the user length should be taken as they are today.

The constructor of ClipAngleOptimizableDesignInfo copies its arguments straight into readonly fields. The comment above the assignments admits that nothing checks that the counts are positive. That is the defect I want to fix: beamBoltRows, beamBoltColumns, supportBoltRows and supportBoltColumns are counts of physical things, yet the type stores -3 as readily as 3. Once stored, the value cannot be told apart from a legitimate one by anybody who receives the struct.

The consequence lands elsewhere. ClipAngleDesignGB copies BeamBoltRows, BeamBoltColumns, SupporBoltRows and SupporBoltColumns into its own fields, so a bad count travels into the design object. What the calculations do with it there I would have to check, but a negative row count probably yields a wrong spacing, length or capacity rather than a clear failure. The worst case is two negatives together, because any product of rows and columns then comes out positive and looks sane.

Take beamBoltRows = -2 and beamBoltColumns = -3 with the other counts at zero. Under the present lines construction succeeds, BeamBoltRows returns -2 and BeamBoltColumns returns -3, and their product is 6. Under the new lines the constructor throws an ArgumentOutOfRangeException for beamBoltRows carrying the actual value -2, and no instance reaches the design. With beamBoltRows = 3, beamBoltColumns = 1 and both support counts at 0, the present and the new lines store exactly the same four numbers.

The bound has to be "not negative" and not "positive". The old comment speaks of positive counts, but a clip angle can be bolted on one side and welded on the other, and the constructor takes weld values beside the bolt counts for both sides. The welded side then most likely arrives with zero rows and zero columns. Refusing zero would break valid connections, so the condition is count < 0 and nothing stricter.

I considered going further and refusing a group with rows but no columns, such as 3 and 0. That is odd input, but it may simply be what a joint holds when a side is switched to welding and only one of the numbers is reset. The two builders that create this struct pass along what the joint or connector carries, so such a rule could turn working designs into exceptions. A negative count has no such innocent reading, and that is why I stop there.

The weld values need a separate decision. They are plain ints too, and a negative weld is no more physical than a negative bolt count. However, an int has no null to mean "no weld", so some code could be using a special number for that, and I would want to check this before refusing anything. The user length has the same uncertainty, since a double can carry a marker for "not set". I leave both as stored today and say so in the comment and the parameter documentation, so that nobody reads the new check as covering them.

As for where to check, the constructor is the right place. The fields are readonly, so a value that passes there stays valid for the life of the instance. Checking in the property getters would report the fault only when somebody happens to read it, and checking in each builder would duplicate the rule and miss the next caller. Clamping a negative to zero is also tempting, but it would quietly turn a bad bolted side into one without bolts, which is the same silent error in another form.

The four checks are identical, so one small private static method, CheckBoltCount, takes the count and the parameter name, throws or returns the count unchanged, and wraps each assignment. Being static, it can be called inside a struct constructor before all fields are assigned, which an instance method could not. I pass the names as string literals, which compiles on any language version. The exception type needs the System namespace, so that import comes along.

A default instance is worth stating plainly, because the constructor does not run for default(ClipAngleOptimizableDesignInfo). It still gives zero for every count, which satisfies the new rule anyway, so the remark on SupporBoltRows can promise zero or more without exceptions. The comment about argument order stays relevant: swapping two non-negative ints still compiles and still passes. The misspelled property names remain because ClipAngleDesignGB reads them.

A test should pin down each of the four parameters separately, passing -1 for one with the others valid, and assert both ParamName and ActualValue, since a mixed-up name literal would be the easiest mistake here. With several negative counts the first in parameter order is the one reported. It should also confirm that all zeros are accepted, that ordinary counts come back through the properties unchanged, and that a negative weld value or user length is still stored. Whoever calls the builders should be checked for how they treat an exception during construction, as this one surfaces earlier than any failure did before.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
 using SteelFrameConnectionElements;
@@ -55,22 +56,35 @@
         readonly double m_angleUserLength;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The four bolt counts must be zero or more.
         /// </summary>
+        /// <param name="angleSection">The section of the clip angle.</param>
+        /// <param name="beamBoltRows">The number of beam-side bolt rows, zero or more.</param>
+        /// <param name="beamBoltColumns">The number of beam-side bolt columns, zero or more.</param>
+        /// <param name="supportBoltRows">The number of support-side bolt rows, zero or more.</param>
+        /// <param name="supportBoltColumns">The number of support-side bolt columns, zero or more.</param>
+        /// <param name="beamWeldD">The weld of the angle to the beam, stored as given.</param>
+        /// <param name="supportWeldD">The weld of the angle to the support, stored as given.</param>
+        /// <param name="angleUserLength">The user length of the angle, stored as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four bolt counts is negative.
+        /// </exception>
         public ClipAngleOptimizableDesignInfo(Section angleSection, int beamBoltRows, int beamBoltColumns,
             int supportBoltRows, int supportBoltColumns, int beamWeldD, int supportWeldD,
             double angleUserLength)
         {
             // The six ints come in the order beamBoltRows, beamBoltColumns, supportBoltRows,
             // supportBoltColumns, beamWeldD, supportWeldD. Because they are all ints, a swap
-            // compiles silently. Nothing checks that the counts are positive, and
-            // default(ClipAngleOptimizableDesignInfo) gives zero for every count and a zero user
-            // length.
+            // compiles silently. Only a negative bolt count is refused. Zero is accepted, because
+            // a side of the angle may have no bolts. The weld values and the user length are not
+            // checked.
+            // default(ClipAngleOptimizableDesignInfo) does not run this constructor. It gives zero
+            // for every count and a zero user length.
             m_angleSection = angleSection;
-            this.m_beamBoltRows = beamBoltRows;
-            this.m_beamBoltColumns = beamBoltColumns;
-            this.m_supportBoltRows = supportBoltRows;
-            this.m_supportBoltColumns = supportBoltColumns;
+            this.m_beamBoltRows = CheckBoltCount(beamBoltRows, "beamBoltRows");
+            this.m_beamBoltColumns = CheckBoltCount(beamBoltColumns, "beamBoltColumns");
+            this.m_supportBoltRows = CheckBoltCount(supportBoltRows, "supportBoltRows");
+            this.m_supportBoltColumns = CheckBoltCount(supportBoltColumns, "supportBoltColumns");
             this.m_beamWeldD = beamWeldD;
             this.m_supportWeldD = supportWeldD;
             this.m_angleUserLength = angleUserLength;
@@ -106,7 +120,7 @@
         public int SupporBoltRows
         {
             // SupporBoltRows and SupporBoltColumns return the values passed as supportBoltRows and
-            // supportBoltColumns.
+            // supportBoltColumns. Both are zero or more, also in a default instance.
             get { return this.m_supportBoltRows; }
         }
 
@@ -145,5 +159,21 @@
             // ClipAngleDesignInfo.
             get { return this.m_angleUserLength; }
         }
+
+        /// <summary>
+        /// Returns the given bolt count unchanged, or throws if it is negative.
+        /// </summary>
+        /// <param name="count">The number of bolt rows or columns.</param>
+        /// <param name="paramName">The constructor parameter that the count was passed as.</param>
+        private static int CheckBoltCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The number of bolt rows or columns of a clip angle must not be negative.");
+            }
+
+            return count;
+        }
     }
 }
